Renaming a dashboard currently loses its saved revisions. The dashboard's main files take the new name, but the numbered revision files stay under the old one, so asking for an earlier revision of the renamed dashboard no longer finds it. The old files also linger and can be mistaken for the history of a later dashboard with that name. A rename should carry every saved revision along, in the root or in a subfolder, even when numbers are missing from the sequence. If a leftover revision already sits under the new name with the same number, the renamed dashboard's own revision should replace it.

A dashboard's files follow one naming rule. For revision 0 the name is the id followed by an extension that depends on the kind of file, and for any other revision it is the id, an underscore and the number. `ChargerDashboard` builds its paths that way, and `SupprimerDashboard` applies the same rule when it looks for what to delete. `RenommerDashboard` only half follows it: its own summary says that only the extension-named files are renamed and that the "_revision" files keep their names. That documented limit is the gap I want to close.

Take a dashboard called Ventes in the root, with its current files plus `Ventes_1` and `Ventes_2`, renamed to Bilan. Today the extension-named files move to Bilan and the two revision files stay where they are. When revision 2 of Bilan is then requested, the suffix is "_2" and the path being looked for ends in `Bilan_2`, which does not exist. The content is still on disk, but nobody asking for Bilan can reach it.

There is a second effect. If someone later creates a new dashboard called Ventes, the old `Ventes_1` and `Ventes_2` are exactly the names its own revisions would have. A request for revision 2 of the new dashboard can then return content that belongs to the renamed one. Moving the files with the rename removes the cause of both problems.

The first question is how to find the revisions. `RenommerDashboard` receives the new name, the old name and the folder, but no revision number, whereas `SupprimerDashboard` is given one. Adding a parameter would alter an overridden signature and push the work onto callers. Counting up from 1 until a file is missing would keep the signature, but it stops at the first gap: with `Ventes_1` and `Ventes_4` on disk, revision 4 would be left behind. Listing the folder with `Directory.GetFiles` finds both, so I go that way.

A wildcard alone is too generous, though. The pattern for Ventes also matches the extension-named files of a separate dashboard called `Ventes_Nord`, and it matches `Ventes_3_1`, which is revision 1 of a dashboard called `Ventes_3`. So I take whatever follows the old name and its underscore and accept it only if it parses as a plain positive integer. `NumberStyles.None` refuses signs, spaces and separators. For Ventes, the remainder "4" is accepted, while "3_1" and anything beginning with "Nord" are refused.

A padded name such as `Ventes_03` would parse as 3, yet the naming rule never produces it. I do not move the listed file directly. I rebuild the name from the number and check that this file exists once the lock is held. `Ventes_03` then leads to `Ventes_3`, which is skipped if absent. The same check covers a revision that disappears between the listing and the lock, in the way the existing blocks already skip a missing file.

For a nonzero revision the suffix does not depend on the extension, so the plain, encrypted and JSO names all collapse into a single path. One move per number is therefore enough, and I do not need four passes as for the extension-named files. Each move takes its own `LockerFichier` on the source, which matches how the four existing moves are protected.

The rename now depends on the underscore rule as well, and that rule is spelled out eight times across loading and deleting. Writing it out again in the rename would make it easy for the places to drift apart, and a drift would look exactly like today's defect. I prefer one small method that takes the revision and the extension and returns the suffix, used by all three operations. It gives the same strings as the present expressions: the extension for 0, "_3" for 3. No path that loading or deleting computes is different.

The new name may already have a revision file with the same number, and today's behaviour makes that likely: rename Ventes to Bilan, then Bilan back to Ventes, and the old `Ventes_1` is still waiting. Refusing the rename would break a call that goes through today. Keeping the leftover would show foreign content as revision 1 of the renamed dashboard. So the leftover is deleted and the dashboard's own file takes its place. Leftovers whose numbers the renamed dashboard does not have are untouched, as they are now.

Deleting a target needs care when only the letter case differs. On a case-insensitive file system, renaming ventes to Ventes makes source and target the same file, so the existence check on the target succeeds and deleting it would destroy the revision. I compare the two paths ignoring case and skip the deletion when they match, leaving the move to do its work. On a case-sensitive system a genuine second file differing only in case is then not deleted. The move probably fails there and the error comes back, which is better than silently losing a file.

Order matters too. The revisions go last in each branch, after the four extension-named files. If the new name is already taken by a live dashboard with the same kind of file, the earlier move probably throws, and no revision has been replaced by then. There is a remaining case where the two dashboards hold different kinds of file, one plain and one encrypted. The present code would already mix them under one name, and whether callers check the name beforehand still has to be verified. If a revision move fails, the exception reaches the method's existing catch, so the caller gets an error although the main files already carry the new name. That partial state is not new in kind, since four separate moves can already stop halfway.

The root and subfolder branches each need the call, because they work from different directories: the dashboard root in one, `path` in the other. The subfolder branch creates its folder when it is missing, but the root branch does not, and `Directory.GetFiles` throws on an absent directory. The listing therefore checks the directory first and returns nothing when it is absent, so this step adds no new failure to a rename in an empty installation.

Nothing changes for whoever builds the service. I know that the persistence factory constructs `FilePersistenceService` from a configuration and returns it, and both the constructor and the override's signature stay as they are. What a caller does notice is that revision files move with a rename, and that a leftover with the same number under the new name is replaced. The summary on `RenommerDashboard` has to say so, since its current last sentence becomes false.

Tests should pin the visible result. Renaming Ventes with revisions 1 and 4 must leave `Bilan_1` and `Bilan_4` with their original contents and no `Ventes_1` or `Ventes_4`, both in the root and in a subfolder. `Ventes_3_1` and the files of `Ventes_Nord` must stay put. A prior `Bilan_1` with different content must end up holding the content of `Ventes_1`, a case-only rename must keep every revision, and a dashboard without revisions must rename as before. A check that loading and deleting revision 0 and revision 3 still reach the same file names would guard the shared suffix.

@@ -7,6 +7,7 @@
  * after normalising separators and wrap each file access in a `LockerFichier`. Errors come back as
  * `RetourAvecErreur`, and exceptions are usually logged through `Journal` before being returned.
  */
+using System.Globalization;
 using System.IO;
 using MyException.FW.Classe;
 using MyFile.Data.Helper;
@@ -84,8 +85,8 @@
             // For revision 0 the file name is `id` plus the `mysy` extension. For revision 3 it is
             // `id` + "_3". For any nonzero revision the plain and encrypted suffixes are both
             // "_3", so both paths point to the same file.
-            string revisionTxt = revision == 0 ? ExtensionHelper.mysy : "_" + revision;
-            string revisionEncTxt = revision == 0 ? ExtensionHelper.mysyenc : "_" + revision;
+            string revisionTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysy);
+            string revisionEncTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysyenc);
             string cheminFichier = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionTxt);
             string cheminFichierEnc = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionEncTxt);
 
@@ -122,8 +123,8 @@
 
             // The JSO files follow the same naming rule as the base files: an extension for
             // revision 0, otherwise "_revision".
-            string revisionJsoTxt = revision == 0 ? ExtensionHelper.mysyjso : "_" + revision;
-            string revisionJsoEncTxt = revision == 0 ? ExtensionHelper.mysyjsoenc : "_" + revision;
+            string revisionJsoTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysyjso);
+            string revisionJsoEncTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysyjsoenc);
 
             string cheminFichierJSO = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionJsoTxt);
             string cheminFichierJSOEnc = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionJsoEncTxt);
@@ -258,14 +259,14 @@
             if (string.IsNullOrEmpty(_Configuration.CheminMySystem) || !MyFile.Data.Helper.DirectoryHelper.IsDossierExiste(_Configuration.CheminMySystem))
                 return new RetourAvecErreur(false, Traduction.rs_CheminMySystemInvalide);
 
-            string revisionTxt = revision == 0 ? ExtensionHelper.mysy : "_" + revision;
+            string revisionTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysy);
 
             cheminFichier = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionTxt);
             // The encrypted name is tried only when the plain file is missing, so each call
             // deletes at most one file from each base/encrypted pair.
             if (!MyFile.Data.Helper.FileHelper.IsFichierExiste(cheminFichier))
             {
-                string revisionEncTxt = revision == 0 ? ExtensionHelper.mysyenc : "_" + revision;
+                string revisionEncTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysyenc);
                 cheminFichier = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionEncTxt);
             }
 
@@ -278,12 +279,12 @@
                 }
             }
 
-            string revisionJsoTxt = revision == 0 ? ExtensionHelper.mysyjso : "_" + revision;
+            string revisionJsoTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysyjso);
 
             cheminFichier = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionJsoTxt);
             if (!MyFile.Data.Helper.FileHelper.IsFichierExiste(cheminFichier))
             {
-                string revisionJsoEncTxt = revision == 0 ? ExtensionHelper.mysyjsoenc : "_" + revision;
+                string revisionJsoEncTxt = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysyjsoenc);
                 cheminFichier = MyFile.Data.Helper.PathHelper.Combiner(_Configuration.GetCheminDashboard(), nomDossier, id + revisionJsoEncTxt);
             }
 
@@ -436,8 +437,9 @@
 
     /// <summary>
     /// Renames the four files of a dashboard, taking a separate lock for each. Files that are
-    /// missing are skipped, so a partial set of files is still renamed without error. Only the
-    /// extension-named files are renamed; "_revision" files keep their names.
+    /// missing are skipped, so a partial set of files is still renamed without error. The
+    /// "_revision" files of the dashboard are renamed last, so its saved revisions stay reachable
+    /// under the new name. They replace any leftover revision of the same number found there.
     /// </summary>
     protected override RetourAvecErreur RenommerDashboard(string nouveauNomDashboard, string nomDashboard, string dossier)
     {
@@ -481,6 +483,8 @@
                     if (MyFile.Data.Helper.FileHelper.IsFichierExiste(sfileJsoEnc))
                         MyFile.Data.Helper.FileHelper.DeplacerFichier(sfileJsoEnc, nomfileJsoEnc);
                 }
+
+                RenommerRevisionsDashboard(_Configuration.GetCheminDashboard(), nouveauNomDashboard, nomDashboard);
             }
             else
             {
@@ -527,6 +531,8 @@
                     if (MyFile.Data.Helper.FileHelper.IsFichierExiste(sfileJsoEnc))
                         MyFile.Data.Helper.FileHelper.DeplacerFichier(sfileJsoEnc, nomfileJsoEnc);
                 }
+
+                RenommerRevisionsDashboard(path, nouveauNomDashboard, nomDashboard);
             }
 
             return RetourAvecErreur.OperationReussie;
@@ -537,6 +543,79 @@
             return new RetourAvecErreur(ex, true);
         }
 
+    }
+
+    /// <summary>
+    /// Placed between the dashboard name and the number in the name of a revision file.
+    /// </summary>
+    private const string PrefixeRevisionDashboard = "_";
+
+    /// <summary>
+    /// Gives the end of a dashboard file name: `extension` for revision 0, otherwise "_" followed
+    /// by the revision number, whatever the extension.
+    /// </summary>
+    private static string GetSuffixeRevisionDashboard(int revision, string extension)
+    {
+        return revision == 0 ? extension : PrefixeRevisionDashboard + revision;
+    }
+
+    /// <summary>
+    /// Lists the revision numbers that have a file for `nomDashboard` directly in `chemin`. Gaps in
+    /// the numbering are allowed, and a missing directory gives an empty list.
+    /// </summary>
+    private static List<int> ListerRevisionsDashboard(string chemin, string nomDashboard)
+    {
+        List<int> revisions = new List<int>();
+
+        if (!MyFile.Data.Helper.DirectoryHelper.IsDossierExiste(chemin))
+            return revisions;
+
+        string prefixe = nomDashboard + PrefixeRevisionDashboard;
+
+        foreach (string fichier in Directory.GetFiles(chemin, prefixe + "*"))
+        {
+            // The pattern also matches other dashboards whose name starts the same way, such as
+            // "A_B" or "A_3_1" for "A". Only a remainder made of digits alone is a revision of
+            // this dashboard.
+            string numero = Path.GetFileName(fichier).Substring(prefixe.Length);
+            if (int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out int revision) && revision > 0)
+                revisions.Add(revision);
+        }
+
+        return revisions;
+    }
+
+    /// <summary>
+    /// Renames every "_revision" file of a dashboard inside `chemin`, taking a separate lock for
+    /// each. Exceptions are left to the caller.
+    /// </summary>
+    private static void RenommerRevisionsDashboard(string chemin, string nouveauNomDashboard, string nomDashboard)
+    {
+        foreach (int revision in ListerRevisionsDashboard(chemin, nomDashboard))
+        {
+            // All four kinds of file share the same name for a nonzero revision, so one move per
+            // number is enough and the extension passed here plays no part.
+            string suffixe = GetSuffixeRevisionDashboard(revision, ExtensionHelper.mysy);
+            string sfile = MyFile.Data.Helper.PathHelper.Combiner(chemin, nomDashboard + suffixe);
+            string nomfile = MyFile.Data.Helper.PathHelper.Combiner(chemin, nouveauNomDashboard + suffixe);
+
+            using (new LockerFichier(sfile, false))
+            {
+                if (!MyFile.Data.Helper.FileHelper.IsFichierExiste(sfile))
+                    continue;
+
+                // When only the case of the name changes, both paths can designate the same file,
+                // which must not be deleted before the move.
+                bool isMemeChemin = string.Equals(sfile, nomfile, StringComparison.OrdinalIgnoreCase);
+
+                // A revision left under the new name by another dashboard would otherwise pass for
+                // a revision of the renamed one.
+                if (!isMemeChemin && MyFile.Data.Helper.FileHelper.IsFichierExiste(nomfile))
+                    MyFile.Data.Helper.FileHelper.SupprimerFichier(nomfile);
+
+                MyFile.Data.Helper.FileHelper.DeplacerFichier(sfile, nomfile);
+            }
+        }
     }
 
     /// <summary>
